A save started from the team screen's exit dialog should leave the screen only if that save succeeds. Today, if it fails, the wish to leave is remembered, so the next ordinary confirm that the server accepts closes the screen although the player only meant to save. The wish to leave should apply to that one save and no other.

The player should also always learn that a save failed. A request that cannot be sent currently ends in silence, and a server refusal without a text gives a blank toast. Both should show the usual failure text.

The trouble is the lifetime of isWaiting_exit. It becomes true when the exit dialog is shown, and the comment beside that assignment says only OnCancelClicked clears it. The success branch of onNetworkResponse reads it to decide whether to call exit(). Nothing in the failure paths touches it: the null arrangement in OnConfirmArrayClicked shows a toast and returns, a nonzero errorCode shows a toast, and onNetworkFail only hides the waiting overlay. So the flag outlives the save it was meant for.

Take a concrete run. The player opens the exit dialog, so isWaiting_exit is true, and picks save. The server answers with errorCode 1; the player sees the message and the screen stays. They move a plant and press the normal confirm button. This time errorCode is 0, the arrangement is stored, isWaiting_exit is still true, and exit() runs. The player asked for a save and got thrown out of the screen.

The smallest cure would be to reset isWaiting_exit in each of the three failure paths. I don't like it, because the flag would still mean two things: that a dialog is waiting for an answer, and that the save in progress should end in an exit. If an ordinary save is pending while the dialog opens, its success would still close the screen underneath the dialog, and its failure would wipe the flag so that a later save from the dialog no longer exits. The waiting overlay probably blocks taps in that window, but I would rather not depend on it.

So I split the two meanings. isWaiting_exit stays as the mark of an open dialog, and a second field, isExitAfterSave, belongs to the save. OnConfirmArrayClicked copies the first into the second and clears the first before it even asks for the arrangement, so the null case consumes the wish as well. onNetworkResponse then looks only at isExitAfterSave. In the run above, the first save carries true and fails; the second confirm finds isWaiting_exit false, carries false, and errorCode 0 stores the arrangement and leaves the screen open. A save from the dialog that succeeds at once still carries true and still exits.

The three failures also differ in what they tell the player, and that matters more once someone has chosen to save and leave and finds the screen still there. I route them through one private method, onSaveFailed, which drops the exit wish and shows the toast. The null arrangement keeps STR_RESET_FAIL and the same toast length, and a server refusal keeps its own errorMessage when there is one. For a refusal with errorCode 7 and an empty errorMessage, the present code shows a toast with no words; the new code falls back to STR_RESET_FAIL.

onNetworkFail gets the same text after it hides the overlay. The one thing I still have to check is whether NetworkManager already puts up a message of its own when sending fails, since the player would then see two. From this callback alone nothing is said, so I think the toast belongs here.

The entry points keep their names and signatures, which matters because the game tests send OnConfirmArrayClicked and OnExitClicked to the team object by name. That sequence confirms first and then exits, and expects the object to be gone. A confirm with no dialog open carries false, as it effectively does now, so the later exit call meets the same state. The request itself and the moment the local copy is stored are also untouched.

A test should pin the order of events: open the exit dialog, save with a refused reply, then confirm with an accepted one and find the screen still present. The counterpart is a dialog save accepted the first time, which must remove it. The same first sequence is worth repeating with a null arrangement and with a send failure in place of the refusal, and the failure text should be checked for a send failure and for an empty errorMessage.

@@ -26,7 +26,12 @@
 	public ManageOwnedPlant ownedPlantManager;
 	public MainMenuUI mainMenuUIManager;
 	
+	// True while the exit dialog is open and has not been answered.
 	private bool isWaiting_exit;
+	
+	// True when the save in progress was started from the exit dialog. Every confirm sets it anew,
+	// so a failed save leaves nothing behind for the next one.
+	private bool isExitAfterSave;
 	
 	private bool isWaiting_spriteHouse;
 	
@@ -75,9 +80,13 @@
 	
 	void OnConfirmArrayClicked(GameObject go){
 		GuideManager.getInstance().EndGuid();
+		// This save takes over the wish to exit, if the exit dialog is open. Done before the null
+		// check so that an arrangement that cannot be saved uses it up too.
+		isExitAfterSave = isWaiting_exit;
+		isWaiting_exit = false;
 		List<PlayerArrayInfo> playerArrayInfo = plantArrayManager.getPlantArrayInfo();
 		if(playerArrayInfo == null){
-			Toast.showToast(StringInfo.getString(StringInfo.STR_RESET_FAIL), ToastConfig.ToastShowLength.minddleLen);
+			onSaveFailed(StringInfo.getString(StringInfo.STR_RESET_FAIL));
 			return;
 		}
 		// Copies each entry so the value stored on success matches what was confirmed, even if the
@@ -110,15 +119,14 @@
 		Waiting.HideWaiting();
 		ResetPlayerArrayResp response = (ResetPlayerArrayResp)recvData.message;
 		if(response.errorCode != 0) {
-			Toast.showToast(response.errorMessage, ToastConfig.ToastShowLength.minddleLen);
+			onSaveFailed(response.errorMessage);
 		} else {
 			// Stores the local copy only after the server accepts it; on error the stored array is
 			// left as it was.
 			UserInstanceData.getInstance().setPlayerArray(currentArrayInfo);
 			Toast.showToast(StringInfo.getString(StringInfo.STR_RESET_SUC), ToastConfig.ToastShowLength.shortLen);
-			// Set when the exit dialog opened, so a successful save from that dialog also leaves
-			// the screen.
-			if(isWaiting_exit){
+			// Only a save started from the exit dialog also leaves the screen.
+			if(isExitAfterSave){
 				exit();
 			}
 		}
@@ -126,6 +134,19 @@
 	
 	private void onNetworkFail(JRCom_Message sendData){
 		Waiting.HideWaiting();
+		onSaveFailed(StringInfo.getString(StringInfo.STR_RESET_FAIL));
+	}
+	
+	/// <summary>
+	/// Keeps the screen open after a failed save, drops the wish to exit and tells the player.
+	/// Without a message the general failure text is shown.
+	/// </summary>
+	private void onSaveFailed(string message){
+		isExitAfterSave = false;
+		if(string.IsNullOrEmpty(message)){
+			message = StringInfo.getString(StringInfo.STR_RESET_FAIL);
+		}
+		Toast.showToast(message, ToastConfig.ToastShowLength.minddleLen);
 	}
 	
 	public void OnExitClicked(){
@@ -149,7 +170,8 @@
 			btDefine_3.ClickBtnListener = gameObject;
 			btDefine_3.ClickFuncName = "OnCancelClicked";
 			DialogManager.showTwoBtnTextCommonDialog(StringInfo.getString(StringInfo.STR_EXIT_ALERT_2), btDefine, btDefine_2, btDefine_3);
-			// Set after showing the dialog; OnCancelClicked clears it.
+			// Set after showing the dialog; OnCancelClicked clears it, and OnConfirmArrayClicked
+			// hands it over to the save it starts.
 			isWaiting_exit = true;
 		}else{
 			exit();
